Setting the Height or Width of a ViewRow makes the view lay itself out again straight away, every time the value differs. Code that sizes many rows in a loop, or sets both dimensions of one row, pays for a full layout at each step, though only the last one matters.

Let callers bracket such work with BeginUpdate and EndUpdate on ViewRowList, so the view is laid out once at the end, and only if a size really changed. Nested pairs should work, and a stray EndUpdate should do nothing. Visibility changes, and all code that uses neither call, must behave as today.

Both size setters on ViewRow follow the same pattern. They compare the new value with the stored one, write it into m_size, and call RowSizeChanged on the owning list if there is one. RowSizeChanged then calls OnSize(false) and InvalidateClientRect on the view, provided the list has a view. Nothing sits between the setter and the layout, so every differing assignment costs one complete pass.

For a single row dragged by the user that is the right behaviour. For code that sizes rows in bulk it is wasteful. Take three rows of height 20 that a loop sets to 40. Under the present lines each assignment differs from the stored value, so OnSize(false) runs three times, and the first two passes work with heights that are about to change again. One row that gets both a new Width and a new Height also triggers two passes, and the first sees a combination nobody asked for.

The caller can't avoid this from outside, because the setters give no way to say that more changes are coming. I want a pair of calls on the list that brackets the work. The list is the right home, since RowSizeChanged is where both setters arrive and where the call to the view is made. A flag on each ViewRow would have to be set on every row in the loop, and it still wouldn't tell anyone when the whole group is finished. The names BeginUpdate and EndUpdate are the ones Windows Forms developers already know from the list controls.

I considered a method that takes one height and applies it to all rows. It would cover the uniform loop but not rows with individual heights, nor the Width and Height pair on one row. Bracketing covers all of these and leaves the setters as the only way to write a size through the public surface.

The mechanism is a counter and a boolean. BeginUpdate raises the counter. While it is above zero, RowSizeChanged only records that a layout is owed and returns. EndUpdate lowers the counter, and when it reaches zero with a layout owed, it calls RowSizeChanged itself, which now takes the ordinary path. That way the null check on the view and the two calls to it stay in one place. With the three rows above, the loop inside a bracket leaves the heights at 40 each and OnSize(false) runs once, in EndUpdate. If the rows were already 40, the setters never reach the list, the boolean stays false, and EndUpdate does no layout at all.

A counter rather than a simple flag matters for nesting. A helper that brackets its own work may be called from code that has already opened a bracket, and with a flag the inner EndUpdate would lay out too early and end the outer hold. With the counter at 2, the inner call brings it to 1 and nothing happens until the outer one. An EndUpdate with no open bracket returns at once, because a counter of minus one would make the next BeginUpdate bring it only to zero and silently hold nothing back.

The order inside EndUpdate deserves care. I clear the boolean before calling RowSizeChanged. If the view throws during layout, the list isn't left claiming that a layout is still owed, and a later empty bracket doesn't run one for no visible reason. Should the layout itself assign a row size, the counter is already zero, so that assignment is handled immediately, just as it is now.

I limit the hold to size changes. OnVisibilityChanged hands the particular row to RowVisibilityChanged, so holding it back would mean remembering rows and replaying them later, possibly after they have been toggled back, and I don't want to guess how the view takes that. Changes to the list's contents also stay immediate, since the view probably keeps row positions that must match the list. The documentation on BeginUpdate states this limit so nobody expects more.

The sizes themselves are still stored at once, so reading Height inside a bracket gives the new value. I put a short comment in both setters because that is where a reader would wonder. It also means the rows and the view's layout disagree until EndUpdate. A bracket should therefore be short, and EndUpdate belongs in a finally block, which the documentation says. Row AutoSize goes through the view's AutoSizeRow, and it benefits only if that method assigns through the setters, which still has to be checked.

A test should count layouts on a view. It should see three for three differing heights without a bracket and one with it, with each Height already reading as new before EndUpdate. It should also pin a nested pair laying out only at the outer end, a bracket without a real change causing none, a stray EndUpdate followed by a working bracket, and a visibility change inside a bracket reaching the view immediately.

@@ -18,6 +18,16 @@
 		View m_owner;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int m_updateCount;
+
+		/// <summary>
+		/// True when a row was resized between BeginUpdate and EndUpdate and the layout is still owed.
+		/// </summary>
+		bool m_sizePending;
+
+		/// <summary>
 		/// The linked View whose rows are managed by this instance of the ViewRowList.
 		/// </summary>
 		public View Owner
@@ -59,8 +69,18 @@
 				m_owner.RowVisibilityChanged(vr);
 		}
 
+		/// <summary>
+		/// Lays out the view after a row was resized, or notes that this is owed while
+		/// an update is open.
+		/// </summary>
 		internal void RowSizeChanged()
 		{
+			if (m_updateCount > 0)
+			{
+				m_sizePending = true;
+				return;
+			}
+
 			if (m_owner != null)
 			{
 				m_owner.OnSize(false);
@@ -147,6 +167,37 @@
 		internal int IndexOf(ViewRow vr)
 		{
 			return InnerList.IndexOf(vr);
+		}
+
+		/// <summary>
+		/// Holds back the layout of the view that follows a change of row height or width, so
+		/// that many rows can be resized with a single layout.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call needs a matching call to EndUpdate, best made in a
+		/// finally block. Changes of row visibility and of the list itself are not held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call lays out the view once
+		/// if any row was resized in the meantime. A call without an open update does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_sizePending)
+			{
+				// Cleared first, so a failing layout is not owed again by the next update.
+				m_sizePending = false;
+				RowSizeChanged();
+			}
 		}
 
 		internal void AutoSize(ViewRow vr)
@@ -267,6 +318,8 @@
 			{
 				if (m_size.Height != value)
 				{
+					// The height is stored at once, also between BeginUpdate and EndUpdate of
+					// the list; only the layout waits there.
 					m_size.Height = value;
 					if (m_owner != null)
 						m_owner.RowSizeChanged();
@@ -284,6 +337,8 @@
 			{
 				if (m_size.Width != value)
 				{
+					// The width is stored at once, also between BeginUpdate and EndUpdate of
+					// the list; only the layout waits there.
 					m_size.Width = value;
 					if (m_owner != null)
 						m_owner.RowSizeChanged();
